While a user cell is on screen, its avatar image and border colour are only read at the moment the cell appears. If the user picks a new picture, their border colour changes, or the cell is handed another user, the bound labels can move on while the avatar still shows the old state, possibly another person's face. The avatar should follow the cell's current user for as long as the cell is visible, and return to the default picture and white border when there is no user. Cells that are off screen should not keep listening to users.

The labels and the background colour of this cell are bound to the context, as the header comment says, but the avatar is not. OnAppearing casts View.BindingContext to UserModel and, if that succeeds, copies AvatarUri into the image's Source and BorderColour into its BorderColor. That copy is the only place where the user's values reach the avatar, so the picture is a snapshot taken when the cell appears.

Two things can make the snapshot wrong while the cell stays on screen. The context can be replaced by another user, or the same user can get a new AvatarUri or BorderColour. In both cases nothing runs the copy again until the next appearance. The first case is the worse one, because the cell can then pair one person's name with another person's face.

Take a cell that appears with a user whose AvatarUri is "a.png" and whose BorderColour is red. Today the image gets "a.png" and red. If the context then becomes a user with "b.png" and blue, the image still holds "a.png" and red, while the bound parts move to the second user. With the new code the context change is noticed while the cell is shown, and the image takes "b.png" and blue straight away.

The second example is a change inside one user. The cell appears with "a.png", and the user's AvatarUri later becomes "c.png". Today the image keeps "a.png" until the cell appears again. With the new code the notification for "AvatarUri" leads to a fresh copy and the image shows "c.png". This depends on UserModel raising change notifications, which it probably does since labels are bound to it, but that still has to be checked. If it does not, the cast to INotifyPropertyChanged gives null, and the cell still handles appearance and context changes.

The obvious alternative is to bind the two avatar properties like everything else. Binding BorderColor needs a bindable property on ExtendedCircleImage, and I would have to confirm that one exists. Source is assigned directly from AvatarUri today, and a binding would go through a different conversion path. Keeping the plain assignments, in the same order as now, means the avatar receives exactly the values it receives today, only at more moments.

Listening to the user brings a lifetime question. A user object probably outlives any one cell, and an event subscription would let it hold on to the cell. So I subscribe when the cell appears and unsubscribe in OnDisappearing. Changes that happen off screen need no handling, because the next appearance reads everything afresh, just as it does now.

OnBindingContextChanged has to respect the same rule. A template normally gives the cell its context before the cell is shown, so the override only acts when isShown is true, and otherwise leaves the work to OnAppearing. It calls the base method first, because View takes its context from the cell through that call and ShowAvatar reads View.BindingContext. FollowUser always drops the previous subscription before taking a new one, so a repeated appearance without a disappearance in between cannot subscribe twice, and the former user can no longer trigger updates.

The missing-user case needs a decision. Today, when the cast fails, OnAppearing does nothing, so a cell that showed a user earlier would keep that user's picture. Once the avatar follows the context, leaving a stale face there would contradict the purpose, so ShowAvatar falls back to "default_avatar.png" and white. Those two values are already used when the image is created, so I move them into DefaultAvatar and DefaultBorderColor and use them in both places. A cell that has never had a user looks the same as before.

The handler reacts to "AvatarUri", to "BorderColour", and to an empty or null property name, which by convention means that everything may have changed. Other properties are ignored, so a status update does not touch the picture. Either relevant name refreshes both values. That can reload the image when only the border changes, but every appearance already assigns both, and one method that always leaves picture and border in agreement is easier to trust than two partial ones.

A model may raise its notification from a background thread, for instance after a download, and touching a view there is unsafe. I therefore pass ShowAvatar to Device.BeginInvokeOnMainThread. The update can then run slightly later, after the context has moved on, but ShowAvatar reads the current context rather than the sender, so a late call only repeats what is right for the cell at that time.

Callers need no change. KidsZonePage and OurMobPage both create the cell through a DataTemplate with typeof(UserViewCell), and the constructor still takes no arguments. Nothing public is added, so the only difference they get is an avatar that keeps up. The header comment and the summary on OnAppearing both describe the copy as happening on appearance only, so they have to be reworded along with the behaviour.

A test should let a cell appear with one user, swap the context, and check that Source and BorderColor match the second user. It should then raise a change on the first user and see no effect, raise "AvatarUri" on the second and see the new picture, and set the context to null and see the default picture with a white border. A last case should make the cell disappear and confirm that the user has no handler left from it. The notification cases need a main-thread dispatcher in the test setup, because the refresh goes through Device.

@@ -2,8 +2,10 @@
  * Builds a list cell for a user, with a circular avatar sized from the cell height, the first name
  * and status stacked to its right, and grey lines at the top and bottom. The labels and background
  * colour are bound to the context. The avatar's image and border colour are copied from a
- * UserModel context each time the cell appears.
+ * UserModel context when the cell appears, and again whenever the context or the user's avatar
+ * changes while the cell is on screen.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -11,7 +13,12 @@
 {
   	public class UserViewCell : ViewCell
    	{
+   		private const string DefaultAvatar = "default_avatar.png";
+   		private static readonly Color DefaultBorderColor = Color.White;
+
    		private ExtendedCircleImage avatarImage;
+   		private INotifyPropertyChanged followedUser;
+   		private bool isShown;
 
    		public UserViewCell ()
    		{
@@ -49,9 +56,9 @@
 
    			this.avatarImage = new ExtendedCircleImage () {
    				Aspect = Aspect.AspectFill,
-   				BorderColor = Color.White,
+   				BorderColor = DefaultBorderColor,
    				BorderWidth = 4,
-   				Source = "default_avatar.png",
+   				Source = DefaultAvatar,
    			};
 
    			var layout = new RelativeLayout {
@@ -96,18 +103,79 @@
    		}
 
    		/// <summary>
-   		/// The avatar is not bound, so it shows default_avatar.png and a white border until a
-   		/// UserModel context is present when the cell appears.
+   		/// The avatar is not bound. It shows default_avatar.png and a white border until the cell
+   		/// appears with a UserModel context, then follows the context until the cell disappears.
    		/// </summary>
    		protected override void OnAppearing ()
    		{
    			base.OnAppearing ();
 
+   			this.isShown = true;
+   			FollowUser ();
+   		}
+
+   		/// <summary>
+   		/// Off screen the cell listens to no user, so a long-lived user does not hold on to it.
+   		/// </summary>
+   		protected override void OnDisappearing ()
+   		{
+   			this.isShown = false;
+   			StopFollowingUser ();
+
+   			base.OnDisappearing ();
+   		}
+
+   		protected override void OnBindingContextChanged ()
+   		{
+   			// The base call hands the new context on to View, so it has to come first.
+   			base.OnBindingContextChanged ();
+
+   			if (this.isShown) {
+   				FollowUser ();
+   			}
+   		}
+
+   		private void FollowUser ()
+   		{
+   			StopFollowingUser ();
+
+   			if (View.BindingContext is UserModel) {
+   				this.followedUser = View.BindingContext as INotifyPropertyChanged;
+   			}
+
+   			if (this.followedUser != null) {
+   				this.followedUser.PropertyChanged += OnUserPropertyChanged;
+   			}
+
+   			ShowAvatar ();
+   		}
+
+   		private void StopFollowingUser ()
+   		{
+   			if (this.followedUser != null) {
+   				this.followedUser.PropertyChanged -= OnUserPropertyChanged;
+   				this.followedUser = null;
+   			}
+   		}
+
+   		private void OnUserPropertyChanged (object sender, PropertyChangedEventArgs e)
+   		{
+   			// No property name means that any of the user's properties may have changed.
+   			if (string.IsNullOrEmpty (e.PropertyName) || e.PropertyName == "AvatarUri" || e.PropertyName == "BorderColour") {
+   				Device.BeginInvokeOnMainThread (ShowAvatar);
+   			}
+   		}
+
+   		private void ShowAvatar ()
+   		{
    			var user = View.BindingContext as UserModel;
 
    			if (user != null) {
    				this.avatarImage.Source = user.AvatarUri;
    				this.avatarImage.BorderColor = user.BorderColour;
+   			} else {
+   				this.avatarImage.Source = DefaultAvatar;
+   				this.avatarImage.BorderColor = DefaultBorderColor;
    			}
    		}
    	}
